When the gateway cannot be reached as a stream is subscribed to, the subscription is lost for good. The failed request is only traced and nothing sends it again, so the observer waits forever, even after the gateway is back. The wait that follows a failed access check gets stuck the same way.

A subscribe request that fails to go out should be tried again, with growing pauses, until it is sent or the subscription is disposed. No attempt may start after disposal. An observer that unsubscribes during the access check should end that work too. The wire messages stay as they are.

The weakness sits in send_subscription. It registers the stream callback, hands a GatewayRequest to the context with a 30 second token, and attaches a continuation whose only act on failure is to trace "sub failed". The comment beside it says as much: the callback stays registered until the disposable is used. So after one failed send the channel holds a callback that no tick can be expected to reach, and the caller holds a disposable that looks healthy.

It is worse in subscribe, because the access check leans on the same method. When the check fails, the loop opens a temporary subscription and awaits a TaskCompletionSource that only that subscription's first update completes. An unreachable gateway probably makes both sends fail together: the header comment says a call ends with NoServer when sending fails, and the temporary subscribe then fails as well. The await never finishes, so the retry loop around it never gets to retry.

Take a method named orders with qualifier eu, and a gateway that refuses every send at once for the first 5 seconds. Under the present lines the access check fails, the temporary subscribe fails, one warning reads "sub failed: 'orders/eu'", and that is the end of it. The gateway returning at 5 seconds changes nothing, since no message is ever sent to it for this stream.

With retries that pause 1 second at first and double each time, the attempts start at about 0, 1, 3 and 7 seconds. The first three fail and trace the same warning, and the fourth goes out. From then on the existing design works as intended: the first update completes the wait, the access check runs again, and if it succeeds and the stream is authorized the real subscription opens through the same method.

I put the retry in send_subscription and not in the loop in subscribe. Retrying the access check on a timer would rescue the temporary subscription only. A real subscription whose request fails after a good check would still be lost, and the loop would stop waiting for a sign of life before it asks again. One retry at the level of the request covers both uses and leaves the loop's reasoning intact.

Every attempt carries the same request id. The id is the key of the registered callback and the id the unsubscribe names, so keeping it means ticks are routed whichever attempt got through, and one unsubscribe closes the subscription. A fresh id per attempt would need re-registration, and it could leave an orphan on the gateway if a send that was reported as failed had in fact arrived. The price is that the gateway might then see the same id twice; it probably treats that as the same subscription, but that has to be checked.

The header itself is rebuilt for each retry, because it carries the auth token and an outage can outlast the token that was current at the start. The first header is still built before the callback is registered and on the caller's thread, so a header that cannot be built throws to the subscriber as it does today and is not mistaken for a failed send. An exception thrown directly by send_message, on the other hand, now counts as a failed attempt, which suits a connection that is down.

Disposal needs the most care. The danger is a retry that starts just after the unsubscribe, which would reopen a stream nobody listens to. Starting an attempt and stopping therefore share a lock: an attempt either hands its message to the context before the stop, and so before the unsubscribe, or it sees the stop and sends nothing. Stopping also cuts a running pause short, so no timer lingers for up to 30 seconds.

I do not cancel an attempt that is already in flight when the subscription is disposed. Today only the 30 second token can cancel it, and cancelling a half-written message may well break a connection that other calls share. The unsubscribe likewise still goes out every time, even if no attempt is known to have succeeded, because a failed send does not prove that the gateway got nothing.

Retrying makes one old gap matter more. The function given to Observable.Create has no way to learn that its observer has gone, so an observer that unsubscribes during the wait would leave a temporary subscription retrying through the whole outage. Rx has an overload that passes a CancellationToken, and I use it. After each access check the function returns an empty disposable if the token is cancelled, and during the wait cancellation completes the task with false, where an update completes it with true.

In the same outage, suppose the observer unsubscribes at 2 seconds. Today the wait stays pending. With the new lines the token completes it with false, the temporary subscription is disposed, the sender leaves its 2 second pause, and the attempt due at 3 seconds never starts. I complete the task with false and do not cancel it, so no exception has to travel through Rx to an observer that has already left.

The sender has to be an object apart from the disposable that is returned. That disposable also runs its action from a finalizer, so a dropped subscription is still closed. If the background loop referred to it, the loop itself would keep it alive for as long as the gateway was down. The dependency goes one way only: the disposable knows the sender, and the sender does not know the disposable.

The limits are deliberate. Pauses run 1, 2, 4, 8 and 16 seconds and then stay at 30, and the number of attempts is not capped, since a cap would bring back the silent dead stream after a longer outage. The warning text is unchanged but now appears once per failed attempt. A connection that drops after the request went out is a different matter: an attempt counts as done when the send succeeds, and I claim nothing about what follows.

Tests should use a context whose send_message can be made to fail. They should pin down that a subscription failing twice is sent a third time under the same id and then delivers ticks, that disposal during a pause yields an unsubscribe and no later subscribe, and that an immediate success sends exactly one request. For the observable they should check that unsubscribing during the wait closes the temporary subscription, and that a failed check recovers once sends work again and an update arrives.

@@ -5,7 +5,9 @@
  * route_tick, which look up the callback this channel registered under that id and return false if
  * there is none. send completes with the reply, or with NoServer when sending fails or 30 seconds
  * pass first. subscribe checks stream access through send, then registers a stream callback that
- * turns gateway change records into RawUpdate batches; disposing it sends an unsubscribe.
+ * turns gateway change records into RawUpdate batches; disposing it sends an unsubscribe. A
+ * subscribe request that cannot be sent is sent again, with growing pauses, until it goes out or
+ * the subscription is disposed.
  */
 using System;
 
@@ -36,12 +38,23 @@
         private readonly string _type_name;
         private readonly string _qualifier;
         /// <summary>
+        /// How long a single attempt to send a subscribe request may take.
+        /// </summary>
+        private static readonly TimeSpan _subscribe_send_timeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Pause after the first failed attempt; it doubles with each further failure until it
+        /// reaches _max_retry_pause.
+        /// </summary>
+        private static readonly TimeSpan _first_retry_pause = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan _max_retry_pause = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// Pending call callbacks by request id; an entry is removed when its reply is handled.
         /// </summary>
         private readonly ConcurrentDictionary<int, ApiNativeMethods.managed_pb_callback>
             _callbacks = new ConcurrentDictionary<int, ApiNativeMethods.managed_pb_callback>();
         /// <summary>
-        /// Live stream callbacks by subscription id, removed when the subscription is disposed.
+        /// Live stream callbacks by subscription id; an entry stays through every attempt to send
+        /// its subscribe request and is removed when the subscription is disposed.
         /// </summary>
         private readonly ConcurrentDictionary<int, ApiNativeMethods.managed_subscription_callback>
             _stream_callbacks = new ConcurrentDictionary<int, ApiNativeMethods.managed_subscription_callback>();
@@ -151,22 +164,36 @@
             MessageParser<TParse> parser,
             Func<TParse, TOut> converter)
         {
-            IObservable<RawUpdate<TOut>> observable = Observable.Create<RawUpdate<TOut>>(async observer =>
-            {
-                // Retries the access check until it succeeds. As in QuickbusClientChannel, a failed
-                // check is retried once a temporary subscription gets any one update, so a gateway
-                // or server that is down is not asked again at once.
+            IObservable<RawUpdate<TOut>> observable = Observable.Create<RawUpdate<TOut>>(async (observer, cancel) =>
+            {
+                // Retries the access check until it succeeds or the observer unsubscribes. As in
+                // QuickbusClientChannel, a failed check is retried once a temporary subscription
+                // gets any one update, so a gateway or server that is down is not asked again at
+                // once. The temporary subscription keeps trying to reach the gateway by itself, so
+                // the wait also ends after an outage.
                 Result<StreamAccessResponse> res;
                 do
                 {
                     res = await check_stream_access(method_id, qualifier);
+                    // The observer left during the check, so there is no one to open a stream for.
+                    if (cancel.IsCancellationRequested)
+                    {
+                        return Disposable.Empty;
+                    }
                     if (!res.success)
                     {
                         var tcs = new TaskCompletionSource<bool>();
-                        // Disposing the temporary subscription after its first update sends an
-                        // unsubscribe for it to the gateway.
+                        // The wait ends with true on the first update and with false when the
+                        // observer unsubscribes. Either way the temporary subscription is disposed,
+                        // which sends an unsubscribe for it to the gateway.
                         using (send_subscription(method_id, method, qualifier, (changes, change_count, unused) => tcs.TrySetResult(true)))
-                            await tcs.Task;
+                        using (cancel.Register(() => tcs.TrySetResult(false)))
+                        {
+                            if (!await tcs.Task)
+                            {
+                                return Disposable.Empty;
+                            }
+                        }
                     }
                 }
                 while (!res.success);
@@ -271,12 +298,15 @@
 
         /// <summary>
         /// Opens one gateway subscription and returns the disposable that closes it; the id serves
-        /// as the subscription id both for incoming ticks and for the unsubscribe.
+        /// as the subscription id both for incoming ticks and for the unsubscribe. Every attempt to
+        /// send the request uses that same id, so one unsubscribe closes whichever got through.
         /// </summary>
         private IDisposable send_subscription(int method_id, string method_name, string stream_qualifier, ApiNativeMethods.managed_subscription_callback callback)
         {
             int id = Interlocked.Increment(ref _req_id);
-            var header = new GatewaySubscribe
+            // Built anew for each attempt, so a retry after a long outage carries the token held
+            // at that time.
+            Func<GatewaySubscribe> header = () => new GatewaySubscribe
             {
                 RequestId = id,
                 Token = _context.token == null ? null : new AuthToken { Token = _context.token.Value.Token, },
@@ -287,11 +317,9 @@
                 ServiceQualifier = _qualifier,
             };
 
-            var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-            var req = new GatewayRequest
-            {
-                Subscribe = header,
-            };
+            // Kept apart from the disposable returned below: the sender works in the background
+            // and must not keep that disposable from being collected.
+            var sender = new SubscribeSender(_wscontext, header, method_name + "/" + stream_qualifier);
 
             // Registered before the subscribe message goes out, so ticks arriving right after are
             // routed.
@@ -299,15 +327,10 @@
             {
                 Trace.Assert(false, "duplicate _callback WSClientChannel");
             }
-            // The send is not awaited: a failed or cancelled subscribe is only traced, and the
-            // callback stays registered until the disposable is used.
-            _wscontext.send_message(req, cancel.Token).ContinueWith(t =>
-            {
-                if (t.Status != TaskStatus.RanToCompletion)
-                {
-                    Trace.TraceWarning("sub failed: '" + method_name + "/" + stream_qualifier + "'");
-                }
-            });
+            // Not awaited: the first attempt starts before this method returns, and any further
+            // ones follow in the background. The callback stays registered through all of them,
+            // until the disposable is used.
+            _ = sender.run();
 
             // The action runs once, from Dispose or the finalizer; it ignores the disposing flag,
             // so a collected subscription is still unsubscribed.
@@ -315,6 +338,9 @@
             {
                 Trace.TraceInformation("Unsubscribing for sub: '" + method_name + "/" + stream_qualifier + "'");
 
+                // First of all, so that no subscribe request can follow the unsubscribe.
+                sender.stop();
+
                 var unsub_req = new GatewayRequest
                 {
                     Unsubscribe = new GatewayUnsubscribe
@@ -324,8 +350,8 @@
                         ServiceQualifier = _qualifier,
                     }
                 };
-                // Sent without the subscribe call's 30 second token, so an unsubscribe issued
-                // after it expires still goes out.
+                // Sent without the time limit of a subscribe attempt, and even if no attempt is
+                // known to have succeeded: a failed send may still have reached the gateway.
                 _wscontext.send_message(unsub_req, CancellationToken.None);
 
                 // The callback stays registered until the unsubscribe has been handed to the
@@ -356,6 +382,100 @@
         }
 
         /// <summary>
+        /// Sends the subscribe request of one subscription, repeatedly if need be, until an attempt
+        /// succeeds or stop is called.
+        /// </summary>
+        private class SubscribeSender
+        {
+            private readonly WSServiceContext _wscontext;
+            private readonly Func<GatewaySubscribe> _header;
+            private readonly string _sub_name;
+            private readonly CancellationTokenSource _stop = new CancellationTokenSource();
+            /// <summary>
+            /// Held while an attempt is started and while stopping, so an attempt is either handed
+            /// to the context before stop returns or never started.
+            /// </summary>
+            private readonly object _start_lock = new object();
+            private GatewaySubscribe _next_header;
+
+            public SubscribeSender(WSServiceContext context, Func<GatewaySubscribe> header, string sub_name)
+            {
+                _wscontext = context;
+                _header = header;
+                _sub_name = sub_name;
+                // Built here and not in the first attempt, so a header that cannot be built throws
+                // to the subscriber and is not taken for a failed send.
+                _next_header = header();
+            }
+
+            public async Task run()
+            {
+                var pause = _first_retry_pause;
+                while (!await try_send().ConfigureAwait(false))
+                {
+                    try
+                    {
+                        await Task.Delay(pause, _stop.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+                    pause = next_pause(pause);
+                    _next_header = _header();
+                }
+            }
+
+            /// <summary>
+            /// Prevents further attempts and ends a running pause. An attempt already under way is
+            /// left to finish, since its message may be partly written.
+            /// </summary>
+            public void stop()
+            {
+                lock (_start_lock)
+                {
+                    _stop.Cancel();
+                }
+            }
+
+            /// <summary>
+            /// Makes one attempt; true means that no other is needed, because the request was sent
+            /// or the sender was stopped.
+            /// </summary>
+            private async Task<bool> try_send()
+            {
+                using (var cancel = new CancellationTokenSource(_subscribe_send_timeout))
+                {
+                    try
+                    {
+                        Task sending;
+                        lock (_start_lock)
+                        {
+                            if (_stop.IsCancellationRequested)
+                            {
+                                return true;
+                            }
+                            sending = _wscontext.send_message(new GatewayRequest { Subscribe = _next_header }, cancel.Token);
+                        }
+                        await sending.ConfigureAwait(false);
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        Trace.TraceWarning("sub failed: '" + _sub_name + "'");
+                        return false;
+                    }
+                }
+            }
+
+            private static TimeSpan next_pause(TimeSpan pause)
+            {
+                var doubled = TimeSpan.FromTicks(pause.Ticks * 2);
+                return doubled < _max_retry_pause ? doubled : _max_retry_pause;
+            }
+        }
+
+        /// <summary>
         /// Same once-only disposable as in QuickbusClientChannel: true from Dispose, false from the
         /// finalizer, and the cleared action makes repeat calls do nothing.
         /// </summary>
